Every date-range test in the Sales report tests passes the whole of December 2026, from 20261201 to 20261231. Nothing checks how a report treats the first and last day of a range. If a query compared the bounds with < or > instead of <= and >=, it would drop rows dated exactly on a bound, and every test would still pass.

The tests should pin down that both ends of a range are inclusive. They should also show that a one-day range returns the same rows as the one-day user report, and that days outside the range are left out.

The range reports are getUserReport with two dates, getNotesReport, getItemsReport and getItemsSalesReport. Each test calls them with 20261201 and 20261231. Those are the first and last days of the month, and the seeded rows probably fall well inside them. A report whose SQL treats either bound as exclusive would give the same totals, so the bounds go untested. Only the one-day overload of getUserReport looks at a specific day, and it is a different method from the range overload.

The test file already states the one fact I need. On 20261211 the only sales row is user 2's single Apple row, which shows as "A1|Apple|1|10" in the user report. The other expected values agree with this and show that user 2 has no other sale. In getMCSummaryReport, "Sara|9|0" is one Apple at the net price of 9 that getMCReport gives, and Ali's 38 is user 1's two Apples and one Bread at net prices. The notes total of 47 is 38 plus 9. So a single dated row can be pinned from both sides without seeding anything new.

For getUserReport I add three kinds of check. First, the range 20261211 to 20261211 must return "A1|Apple|1|10", the same as the one-day overload, and user 1 must get an empty table for that day from both overloads. Second, a range ending on 20261211 and a range starting on 20261211 must each still return the row. Third, ranges ending on 20261210 or starting on 20261212 must return nothing. Today a report with an exclusive end gives an empty table for 20261201 to 20261211, and one with an exclusive start gives an empty table for 20261211 to 20261231. After the change, both cases fail the test instead of passing silently.

I also considered checking that each one-day result is contained in the month result. That would still pass under an exclusive bound, because the month range has no row on its bounds, so it proves nothing. Fixed expected values for a range that starts or ends on the seeded day are what actually catch the bug.

The same day works for the other range reports, as long as the expected values follow from what the file already shows. getItemsReport for company 1 over the whole month shows Apple as 3 at 27, which is net 9 each. For the single day it should therefore show "A1|Apple|1|9". getNotesReport for operation 3 totals net amounts, 47 for the month. For the single day its total should be 9. getItemsSalesReport lists Apple sales as "Sales|A1|Apple|kg|3|10|6|3" over the month. For the day it should list only "Sales|A1|Apple|kg|1|10|6|3". For this one I pass "3,4", because the handling of non-integer ids is already covered by the existing case. These values assume that no other report row falls on 20261211, which the statement in the user report test implies. This still has to be checked against the server's seed when the tests run.

I leave out the book-specific notes overload, the group overload of getItemsReport and the till reports. The file does not show which book or group Sara's row belongs to, and the till reports take a year and period rather than dates. The notes check keeps the existing Rows[0]["Total"] style with D, as the neighbouring assertion does.

ItemsReportOfACompany is currently a single expression. It needs a local Sales so that both calls read the same way as the other multi-check tests. The header comment says date ranges cover December 2026, which will no longer be exactly true, so I reword it to say most ranges cover the month and some single-day ranges pick out 20261211. I also reword the user report comment to say plainly that the day's only row is user 2's single sale.

No existing assertion changes or weakens. Only new assertions are added, so a correct implementation passes every test, and one that mishandles a bound fails on the matching boundary case.

@@ -1,8 +1,9 @@
 /*
  * Checks the Sales reports against the rows of the server that ReportTest starts, mostly through
  * Lines, which joins each row's values with '|' in column order and sorts the results, so expected
- * arrays are in sorted order rather than query order. Date ranges cover December 2026 as yyyyMMdd
- * integers, while the till reports take the till code M1 with 2026 and 1.
+ * arrays are in sorted order rather than query order. Date ranges are yyyyMMdd integers; most cover
+ * December 2026, and some start or end on 20261211 to check that both bounds are inclusive. The till
+ * reports take the till code M1 with 2026 and 1.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,9 +19,19 @@
         {
             Sales sales = new Sales();
 
-            // Only user 2's single row falls on 20261211; over the range, user 1 has two item
-            // rows.
+            // The only sales row on 20261211 is user 2's single Apple; over the range, user 1 has
+            // two item rows.
             Assert.Equal(new[] { "A1|Apple|1|10" }, Lines(sales.getUserReport(2, 20261211)));
+            Assert.Empty(sales.getUserReport(1, 20261211).Rows);
+            // A range that starts and ends on that day keeps it, like the one-day overload.
+            Assert.Equal(new[] { "A1|Apple|1|10" }, Lines(sales.getUserReport(2, 20261211, 20261211)));
+            Assert.Empty(sales.getUserReport(1, 20261211, 20261211).Rows);
+            // Both bounds are inclusive: ending or starting on 20261211 keeps the row, and ending
+            // the day before or starting the day after leaves user 2 with nothing.
+            Assert.Equal(new[] { "A1|Apple|1|10" }, Lines(sales.getUserReport(2, 20261201, 20261211)));
+            Assert.Equal(new[] { "A1|Apple|1|10" }, Lines(sales.getUserReport(2, 20261211, 20261231)));
+            Assert.Empty(sales.getUserReport(2, 20261201, 20261210).Rows);
+            Assert.Empty(sales.getUserReport(2, 20261212, 20261231).Rows);
             // User 1's return (operation 4) is left out.
             Assert.Equal(new[] { "A1|Apple|2|10", "B2|Bread|1|20" }, Lines(sales.getUserReport(1, 20261201, 20261231)));
         }
@@ -58,6 +69,8 @@
             // The overload with the extra 2 limits the total to one book, which gives 9 of the 47
             // that all books give together.
             Assert.Equal(9m, D(sales.getNotesReport(3, 2, 20261201, 20261231).Rows[0]["Total"]));
+            // Over the single day 20261211 only user 2's Apple counts, at its net 9.
+            Assert.Equal(9m, D(sales.getNotesReport(3, 20261211, 20261211).Rows[0]["Total"]));
         }
 
         [Fact]
@@ -70,7 +83,11 @@
         [Fact]
         public void ItemsReportOfACompany()
         {
-            Assert.Equal(new[] { "A1|Apple|3|27", "B2|Bread|1|20" }, Lines(new Sales().getItemsReport(20261201, 20261231, 1)));
+            Sales sales = new Sales();
+
+            Assert.Equal(new[] { "A1|Apple|3|27", "B2|Bread|1|20" }, Lines(sales.getItemsReport(20261201, 20261231, 1)));
+            // A one-day range keeps that day's single Apple sale at its net price.
+            Assert.Equal(new[] { "A1|Apple|1|9" }, Lines(sales.getItemsReport(20261211, 20261211, 1)));
         }
 
         [Fact]
@@ -100,6 +117,8 @@
             // with x dropped.
             Assert.Equal(new[] { "Sales Return|A1|Apple|kg|1|10|6|4", "Sales|A1|Apple|kg|3|10|6|3", "Sales|B2|Bread|pc|1|20|12|3" },
                 Lines(sales.getItemsSalesReport(20261201, 20261231, "3, x,4")));
+            // Over the single day 20261211 only user 2's Apple sale is left.
+            Assert.Equal(new[] { "Sales|A1|Apple|kg|1|10|6|3" }, Lines(sales.getItemsSalesReport(20261211, 20261211, "3,4")));
             // With no integer left the IN list is empty and the server rejects the query.
             Assert.Throws<SqlException>(() => sales.getItemsSalesReport(20261201, 20261231, "x"));
         }
